When the Chameleon connection goes wrong, the log says almost nothing useful. The constructor writes a garbled "CG(): + " prefix. The failed-reconnect reports don't say which server was tried or what state the client ended in. The catch-all messages don't say whether loading the project, setting the asset online, updating or going offline failed, or for which project and scene. If the client could not be created at startup, online and update requests fail with a bare null-reference message, and the offline request is dropped without any trace. Operators need log lines they can act on.

Each worker in this class works the same way. It takes the static lock and checks `client.State`. If the client is not open, it aborts it and creates a new one with `ChameleonClient.CreateTcpClient`. If the new client is still not open, it logs a report and returns. After that it makes one or two calls on the client. Any exception ends up in a catch that logs the method name and `ex.Message`, with nothing else. So almost every log line from this class leaves out the server address, the project and scene, and the call that failed.

The constructor is the first weak spot. Its catch writes `"CG(): + " + e.Message`. The plus sign sits inside the string literal, so every entry has a literal "+ " right after "CG(): ". The entry also doesn't give `Globals.playerIP` or `Globals.playerPort`. I will replace it with a sentence that says no client could be created for the Chameleon Web Server at that address, then give the exception message.

The second weak spot comes from that same failure. The constructor leaves `_client` null. In `SetOnline` and in the private `UpdateBug`, the first thing inside the lock is `client.State`, which throws a NullReferenceException. The catch then logs something like "SetOnline() thread:" plus the framework's generic null-reference text. That tells an operator nothing about the real cause. The reconnect code is right there, so I will let a null client go down the same path as a client that is not open: `client == null ||` in the condition, and `Abort` only when there is a client to abort. A bug that could not connect at startup then gets a fresh attempt on the next clock update. That is clearly the intent of the reconnect logic.

`SetOffline` is different. It already skips the request on purpose when `client` is null, and the constructor comment says so. If no client was ever created, nothing was put online through it, so skipping still makes sense. What is missing is any record of the skip. I will keep the early return and log a report before it, naming the project and scene that were not taken offline. That also explains why I leave `SetOffline`'s lock condition alone: the null case has already returned by then.

Third, the "Couldn't connect to Chameleon Web Server" reports will name the address and the state the replacement client ended in, for example "(state Faulted)". Reading `client.State` there is safe. Lock recursion in C# is reentrant, so the property getter can take `locker` again inside the outer lock. The report stays a Report and the method still returns, so the drop-the-request behaviour does not change.

Fourth, the catch blocks need to say which step failed. `SetOnline` makes two calls, `LoadProject` and then `SetOnline`, and today an exception from either one gives the same message. An exception thrown by `CreateTcpClient` during the reconnect also reaches the same catch and reads as if the request itself had failed. I will declare a `step` string before the `try` so the catch can see it. It starts as "connect to" plus the server address and is reassigned just before each remote call. Each catch then logs the step, the project and scene (and the asset name in `SetOnline`), and then the exception message. I thought about moving the three copies of the reconnect block into one helper that returns a bool. That would change how every worker is structured and how the lock is held, which is more than better messages need, so I keep the file's existing pattern and change only what it reports.

Two examples. Say the constructor failed and the user calls `UpdateBug("12:00", "HOME")`. Today the worker logs "UpdateBug() thread: " followed by the generic null-reference text. With the new code the worker tries to create the client. If `CreateTcpClient` throws with message M, the log reads "UpdateBug() thread: connect to IP:PORT failed for P/S: M", where IP, PORT, P and S are the values of `Globals.playerIP`, `Globals.playerPort`, `Globals.project` and `Globals.scene`. If creation works and the client is open, the update goes through where before it never could. Second case: with `bugon` true and a project P that fails to load with message M. Today the log says "SetOnline() thread: M". Now it says "SetOnline() thread: LoadProject failed for asset 'clock' in P/S: M". A failure inside the server's SetOnline call reads "SetOnline failed" instead.

Edge cases. If creation throws during a reconnect, the field keeps the old aborted client or null, and the next request retries. That is the same as before, because the assignment never happens. Calling `Abort` on a client that is already aborted is harmless. The extra null check does not change what happens when the client is already open. `Globals.playerPort` is only concatenated, so its type does not matter. Log levels stay as they were: Error for exceptions, Report for connection give-ups. The public methods keep their signatures, and callers still get no result back.

Comments have to change too. The constructor's summary says only `SetOffline` handles the missing client. It will say that `SetOffline` logs and returns early, while the other two try again to create the client. The comment at the top of `SetOffline` and the one in `SetOnline` will mention the logged skip and the missing-client case. The file header will say that reports name the server and that errors name the failing step, project and scene.

A test should pin down four things. With a constructor that throws, `UpdateBug` and the `bugon` path should try to create a client instead of logging a null-reference error, and `BugOff` should log a Report naming the project and scene. With `LoadProject` throwing, the error text should begin with "SetOnline() thread: LoadProject failed for asset". With a client that comes back not open, the report should include the address and the state.

@@ -3,8 +3,8 @@
  * content online or offline. The public methods build the tag content on the caller's thread and
  * start a new thread for each request, so the caller does not wait on the network. Each worker
  * checks the shared client under the lock, aborts and recreates it if it is not open, and gives up
- * with a logged report if the new client is still not open. Errors are logged rather than thrown,
- * so callers get no result back.
+ * with a logged report naming the server if the new client is still not open. Errors are logged
+ * with the failing step, project and scene rather than thrown, so callers get no result back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// A failure here is only logged, which leaves the client unset. SetOffline returns early
-        /// in that case.
+        /// A failure here is only logged, with the server address, which leaves the client unset.
+        /// SetOffline logs a report and returns early in that case, while SetOnline and UpdateBug
+        /// try to create the client again.
         /// </summary>
         public CG()
         {
@@ -42,7 +43,8 @@
             }
             catch (Exception e)
             {
-                ErrorLog.Log(ErrorLogType.Error, "CG(): + " + e.Message);
+                ErrorLog.Log(ErrorLogType.Error, "CG(): Couldn't create client for Chameleon Web Server at "
+                    + Globals.playerIP + ":" + Globals.playerPort + ": " + e.Message);
             }
         }
 
@@ -102,10 +104,82 @@
         private void SetOnline(object callback, string assetName, string project,
             string scene, Dictionary<string, TagData> content, bool isBug)
         {
-            try
-            {
-                // If the client is not open, it is aborted and replaced. If the replacement is
-                // also not open, the request is dropped after a report is logged.
+            string step = "connect to " + Globals.playerIP + ":" + Globals.playerPort;
+            try
+            {
+                // If the client is missing or not open, it is aborted and replaced. If the
+                // replacement is also not open, the request is dropped after a report is logged.
+                lock (locker)
+                    if (client == null || client.State != CommunicationState.Opened)
+                    {
+                        if (client != null)
+                            client.Abort();
+                        client = ChameleonClient.CreateTcpClient(this, Globals.playerIP, Globals.playerPort);
+                        if (client.State != CommunicationState.Opened)
+                        {
+                            ErrorLog.Log(ErrorLogType.Report, "SetOnline() thread: Couldn't connect to Chameleon Web Server at "
+                                + Globals.playerIP + ":" + Globals.playerPort + " (state " + client.State + ")");
+                            return;
+                        }
+                    }
+
+                step = "LoadProject";
+                client.LoadProject(project);
+                step = "SetOnline";
+                client.SetOnline(assetName, project, scene, content, isBug);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Log(ErrorLogType.Error, "SetOnline() thread: " + step + " failed for asset '" + assetName
+                    + "' in " + project + "/" + scene + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same reconnect step as SetOnline, followed by a single Update call without loading the
+        /// project.
+        /// </summary>
+        private void UpdateBug(object callback, string project, string scene, Dictionary<string, TagData> content)
+        {
+            string step = "connect to " + Globals.playerIP + ":" + Globals.playerPort;
+            try
+            {
+                lock (locker)
+                    if (client == null || client.State != CommunicationState.Opened)
+                    {
+                        if (client != null)
+                            client.Abort();
+                        client = ChameleonClient.CreateTcpClient(this, Globals.playerIP, Globals.playerPort);
+                        if (client.State != CommunicationState.Opened)
+                        {
+                            ErrorLog.Log(ErrorLogType.Report, "UpdateBug() thread: Couldn't connect to Chameleon Web Server at "
+                                + Globals.playerIP + ":" + Globals.playerPort + " (state " + client.State + ")");
+                            return;
+                        }
+                    }
+
+                step = "Update";
+                client.Update(project, scene, content);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Log(ErrorLogType.Error, "UpdateBug() thread: " + step + " failed for " + project + "/" + scene
+                    + ": " + ex.Message);
+            }
+        }
+
+        private void SetOffline(object callback, string project, string scene)
+        {
+            string step = "connect to " + Globals.playerIP + ":" + Globals.playerPort;
+            try
+            {
+                // Skips the whole request when no client was ever created, after logging a report.
+                if (client == null)
+                {
+                    ErrorLog.Log(ErrorLogType.Report, "SetOffline() thread: No Chameleon client was created, "
+                        + project + "/" + scene + " not taken offline");
+                    return;
+                }
                 lock (locker)
                     if (client.State != CommunicationState.Opened)
                     {
@@ -113,71 +187,19 @@
                         client = ChameleonClient.CreateTcpClient(this, Globals.playerIP, Globals.playerPort);
                         if (client.State != CommunicationState.Opened)
                         {
-                            ErrorLog.Log(ErrorLogType.Report, "SetOnline() thread: Couldn't connect to Chameleon Web Server");
+                            ErrorLog.Log(ErrorLogType.Report, "SetOffline() thread: Couldn't connect to Chameleon Web Server at "
+                                + Globals.playerIP + ":" + Globals.playerPort + " (state " + client.State + ")");
                             return;
                         }
                     }
 
-                client.LoadProject(project);
-                client.SetOnline(assetName, project, scene, content, isBug);
+                step = "SetOffline";
+                client.SetOffline(project, scene);
             }
             catch (Exception ex)
             {
-                ErrorLog.Log(ErrorLogType.Error, "SetOnline() thread: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same reconnect step as SetOnline, followed by a single Update call without loading the
-        /// project.
-        /// </summary>
-        private void UpdateBug(object callback, string project, string scene, Dictionary<string, TagData> content)
-        {
-            try
-            {
-                lock (locker)
-                    if (client.State != CommunicationState.Opened)
-                    {
-                        client.Abort();
-                        client = ChameleonClient.CreateTcpClient(this, Globals.playerIP, Globals.playerPort);
-                        if (client.State != CommunicationState.Opened)
-                        {
-                            ErrorLog.Log(ErrorLogType.Report, "UpdateBug() thread: Couldn't connect to Chameleon Web Server");
-                            return;
-                        }
-                    }
-
-                client.Update(project, scene, content);
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.Log(ErrorLogType.Error, "UpdateBug() thread: " + ex.Message);
-            }
-        }
-
-        private void SetOffline(object callback, string project, string scene)
-        {
-            try
-            {
-                // Skips the whole request when no client was ever created.
-                if (client == null) return;
-                lock (locker)
-                    if (client.State != CommunicationState.Opened)
-                    {
-                        client.Abort();
-                        client = ChameleonClient.CreateTcpClient(this, Globals.playerIP, Globals.playerPort);
-                        if (client.State != CommunicationState.Opened)
-                        {
-                            ErrorLog.Log(ErrorLogType.Report, "SetOffline() thread: Couldn't connect to Chameleon Web Server");
-                            return;
-                        }
-                    }
-
-                client.SetOffline(project, scene);
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.Log(ErrorLogType.Error, "SetOffline() thread: " + ex.Message);
+                ErrorLog.Log(ErrorLogType.Error, "SetOffline() thread: " + step + " failed for " + project + "/" + scene
+                    + ": " + ex.Message);
             }
         }
 
